The change log's search box is only exercised as a side step in the validation test, where it is typed once and then overridden by a failed submit. Nothing checks that a search really narrows the list to matching entries, that a term with no match empties it, or that clearing the box brings every entry back without storing anything. That filter deserves its own test.

Today the search input named Search is touched in exactly one place: the validation test types "Ramp" inside a single InvokeAsync call, waits for one row, and then submits. After that the list shows all three rows again, so the test is really about the failed submit. Whether the filter works on its own is never pinned. The test never looks at which row survives, never tries a term that matches nothing, and never empties the box. A regression where clearing the search left the list filtered, or where searching marked the form dirty and stored something, would pass every current test.

I want a small, reusable way to type a search term and wait until the list settles on an expected number of entry rows. I will build it the same way Open already works: act, then WaitForAssertion on Rows(cut).Count with the shared Wait timeout. The helper takes the term and the expected row count. Each step of the new test then reads as one line and cannot race the re-render. I am leaving the validation test alone. Its edit and its search are done in one dispatcher call, and routing it through a helper that waits in between would change what it exercises.

The new test opens project 5, which Open already requires to show two entry rows. It then searches for "Ramp". The validation test shows that this term leaves a single row out of project 5's two stored entries plus an unsaved "Paint lines" line, so on the plain page it should leave one of two. I also check that the remaining row's description input carries "Ramp" in its value attribute. That attribute is the same one the first test reads back for "Bollards". It probably holds the matching description, though the filter might in principle match another field, which is worth confirming when the test first runs. Next, a term that no entry holds, "No such entry", should leave zero rows. Rows uses FindAll, so an empty or missing tbody simply yields a count of 0 rather than throwing. Finally, an empty term should restore both rows.

Concretely, under the present lines, Open(harness, 5, 2) followed by typing "Ramp" is never observed outside a submit flow. With the new lines, Search(cut, "Ramp", 1) waits until Rows(cut).Count equals 1, and Search(cut, "", 2) waits until it is back to 2. The closing assertion that harness.Data.ChangeLogs still holds six entries pins that searching alone stores nothing. Six is the seeded count the other tests already rely on.

No existing check is loosened or removed. The other helpers and tests keep their signatures and behaviour. The new helper sits beside Totals and is private, so nothing outside the class is affected.

@@ -39,6 +39,16 @@
     private static IElement Last(IRenderedComponent<MELVATIA.Web.Client.App> cut, string css) => Rows(cut)[^1].QuerySelectorAll(css)[0];
 
     private static string Totals(IRenderedComponent<MELVATIA.Web.Client.App> cut, string css) => cut.Find(css).TextContent;
+
+    /// <summary>
+    /// Types the term into the search box and returns only once the page shows exactly that many
+    /// entry rows. An empty term clears the search.
+    /// </summary>
+    private static void Search(IRenderedComponent<MELVATIA.Web.Client.App> cut, string text, int rows)
+    {
+        cut.Find("input[name=Search]").Input(text);
+        cut.WaitForAssertion(() => Assert.Equal(rows, Rows(cut).Count), Wait);
+    }
 
     [Fact]
     public void NewEntryWithStatusCostCodeAndAmountChangesTheTotalsAndIsStored()
@@ -155,4 +165,19 @@
         await cut.InvokeAsync(() => cut.Find("button[title=Remove]").Click());
         cut.WaitForAssertion(() => Assert.Contains("Unsaved changes", cut.Markup), Wait);
     }
+
+    [Fact]
+    public void SearchNarrowsTheListAndClearingItShowsEveryEntryAgain()
+    {
+        using var harness = new ClientHarness();
+        var cut = Open(harness, 5, 2);
+        // "Ramp" matches one of project 5's two stored entries.
+        Search(cut, "Ramp", 1);
+        Assert.Contains("Ramp", Rows(cut)[0].QuerySelector("input.form-control")!.GetAttribute("value"));
+        // A term no entry holds leaves no rows, and an empty search brings both entries back.
+        Search(cut, "No such entry", 0);
+        Search(cut, "", 2);
+        // Searching is not an edit, so the store still holds the six seeded entries.
+        Assert.Equal(6, harness.Data.ChangeLogs.Count);
+    }
 }
